The star progress test boots the game and loads level 8 again for each of its four line lengths, although all four use the same target lengths and the same bar. That setup is repeated work that slows the suite. Check all four lengths, with the same expected values and texts, in one loaded level. It becomes one listed test, but a failure must still say which length broke.

InLevel is what every level test pays before it checks anything: it boots the game, goes to level 8 and plays "wait 0.5" before adding the camera. J44_StarProgressFollowsTheLineLength is a theory with four rows, so it pays that four times. The rows differ only in the length passed to UpdateLineLength and in the expected value and percent. The spawn and SetTargetLength(200, 100) are identical each time, so three of the four setups buy nothing. I have no timings, but the setup probably outweighs a slider read by a wide margin.

The cheapest honest fix is to load the level once and walk the four lengths over one StarProgress. I prefer this to keeping a level alive between tests. The game's state is probably global, and a shared level would let one test's leftovers reach another. Trimming the wait inside InLevel would touch every test that relies on the scene having settled, so I leave its steps alone. I only add a comment there saying what the call does and that cases able to share a level should do so, since that is where the next author will look.

What a theory gives, and a plain loop would lose, is that each row fails on its own. A foreach would stop at the first wrong length and hide the rest. Assert.All runs the body for every item, gathers the failures and reports the item with each one, so a wrong reading at 150 still shows up next to a correct or wrong one at 300. The cost is in the listing: the runner shows one test instead of four, and a single length can no longer be selected by itself. For four rows of simple arithmetic I accept that.

Taking length 150 as an example, today it gets a fresh level and a fresh bar, and the test expects 0.495 and "50 %". Afterwards it is the second reading on the same bar, straight after 50 gave 0.825 and "83 %", and it expects the same 0.495 and "50 %". Length 500 still expects 0 and "0 %", now following 300 with 0.165 and "17 %". Level loads for this test drop from four to one. The dump still runs once per length, because the text has to be read after each update.

Sharing the bar also makes the test slightly stricter: each reading now has to replace the one before it, which is closer to a line that grows while it is drawn. This relies on UpdateLineLength working from the length alone and not from earlier calls. That is probably so, and if it is not, the test should fail and say so. The slider can be looked up once before the loop, as the bar does not change between lengths. The precision of three decimals and the exact progressText match stay as they are.

@@ -16,6 +16,7 @@
     // level 8's scene with its camera and the player's ball
     void InLevel()
     {
+        // boots the whole game and plays half a second of the level: cases that can share one level should
         TestGame.Boot();
         SceneNavigator.GotoLevel(8, false);
         Commands.Run("wait 0.5");
@@ -124,19 +125,27 @@
         Assert.False(star.transform.Find("Star").gameObject.activeSelf);
     }
 
-    [Theory]
-    [InlineData(50, 0.825f, "83")]    // under the 3-star length
-    [InlineData(150, 0.495f, "50")]   // between the 3- and 2-star lengths
-    [InlineData(300, 0.165f, "17")]   // over the 2-star length
-    [InlineData(500, 0f, "0")]        // twice the 2-star length and more
-    public void J44_StarProgressFollowsTheLineLength(int length, float value, string percent)
+    [Fact]
+    public void J44_StarProgressFollowsTheLineLength()
     {
         InLevel();
         var progress = Host.Spawn<StarProgress>("StarProgress");
         progress.SetTargetLength(200, 100);
-        progress.UpdateLineLength(length);
-        Assert.Equal(value, progress.transform.Find("slider").GetComponent<Slider>().value, 3);
-        Assert.Contains($"progressText \"{percent} %\"", Commands.Run("dump"));
+        var slider = progress.transform.Find("slider").GetComponent<Slider>();
+        var cases = new (int length, float value, string percent)[]
+        {
+            (50, 0.825f, "83"),    // under the 3-star length
+            (150, 0.495f, "50"),   // between the 3- and 2-star lengths
+            (300, 0.165f, "17"),   // over the 2-star length
+            (500, 0f, "0"),        // twice the 2-star length and more
+        };
+        // one line growing in one level; Assert.All tries every length and names each that fails
+        Assert.All(cases, c =>
+        {
+            progress.UpdateLineLength(c.length);
+            Assert.Equal(c.value, slider.value, 3);
+            Assert.Contains($"progressText \"{c.percent} %\"", Commands.Run("dump"));
+        });
     }
 
     [Fact]
